When we load a portfolio whose collection dictionary has a /Sort, /Schema or /Folders entry that is not a dictionary, the entry is silently ignored. In the /Folders case it is also overwritten with an empty root folder. An unfamiliar /View name likewise turns into the Details mode without a word. Someone looking into lost folders or a wrong view has nothing to go on. Please emit a trace warning in each of these cases, saying what was found and what happens instead. Entries that are simply absent should stay quiet, repeated reads of the display mode should not flood the trace, and loading results must not change.

The constructor that takes a loaded dictionary reads /Sort, /Schema and /Folders with an `as PdfCosDictionary` cast and then tests for null. That test merges two different situations. One is an absent entry, which is ordinary. The other is an entry that exists but holds something else, which means the file carries information we are about to disregard. Nothing in the code tells them apart, so nobody can learn afterwards which one happened.

/Folders is the case that matters most. When the cast gives null, the else branch assigns a new `PdfPortfolioFolder` through the `Folders` setter, and the existing comment says this adds it to the loaded dictionary. For an absent entry that is a sensible default. For an entry of the wrong type it replaces whatever the file held. The portfolio class also looks up each item's folder through `Folders.GetFolderById`, so with an empty root those lookups probably find nothing and the folder structure seems to vanish.

The display mode getter has a milder form of the same gap. It starts from `Details` and switches on the name returned by `EditComponent("/View", "/D")`, with cases only for "/D", "/T" and "/H". Any other name drops through and the caller gets `Details`, exactly as if the file had asked for it. The PDF format does have a further view, "/C", so an unmatched name need not mean a broken file. For that reason the message should say the name is not recognized and avoid calling it invalid.

I want warnings at the points where the decision is made, with no change to the decision. For the three sub-dictionaries I route the cast through one small private helper, `ReadSubDictionary`. It takes the entry name, the raw entry and a short phrase for the consequence. It performs the same cast, returns the same result, and warns only when the entry is non-null and the cast failed. The alternative is a separate checking pass at the start of the constructor, but that would repeat the type test apart from the reads it describes, and the two could drift. Throwing is out of the question, because files that open today have to keep opening.

Take a collection whose /Folders entry is some non-dictionary object. Under the present lines `foldersData` is null, an empty root folder goes in, and there is no output. Under the new lines `foldersData` is still null and the same empty folder goes in, but first the trace receives "Portfolio collection entry /Folders is a", then the runtime type name, then "not a dictionary; an empty root folder replaces it." The type name is the useful part. If the indexer hands back some reference wrapper where a dictionary is expected, which I still have to check, the warning shows that straight away. With no /Folders entry at all, both versions are silent.

For the view, take "/C". Today the getter returns `Details` and says nothing. Afterwards it still returns `Details`, and the first read writes a warning quoting "/C" and naming the mode used. With "/T" the result is `Tile` and nothing is written, before and after. A missing /View should also stay quiet, since the second argument "/D" is probably what comes back in that case, and it has its own case.

A property getter can be read many times, by a user interface for instance, so an unconditional warning there would drown the trace. I remember the last reported name in `m_reportedViewName` and skip the warning when the same name turns up again. A different unknown name is reported once in its turn. If `EditComponent` ever returned null, it would equal the field's initial value and go unreported, which I accept because there would be no name to show. The comment on `m_streamData` claims that every field but one mirrors a dictionary entry, so it has to name this new exception too.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It brings in no dependency and lets the host application decide through its listeners where messages go. `Debug` would be absent from release builds, which is where real documents are opened. `Trace` calls do depend on the TRACE symbol, which the standard project setup normally defines. That is worth confirming for this project.

Two nearby comments need widening, because they speak only of a missing /Folders entry as the reason for writing one back, while an unusable entry leads down the same path. Spelling that out also explains to the next reader why the warning for /Folders talks about replacement, while those for /Sort and /Schema only say that nothing is loaded.

A test should attach a capturing trace listener and build the context from dictionaries with a non-dictionary value under each of the three keys. It should expect one warning naming the right entry, null for `Sort` and `Schema`, and a non-null `Folders`. An empty dictionary should produce no warning. For the view, reading the mode twice with "/C" should give `Details` both times and a single warning, and the three known names should give none.

@@ -4,8 +4,11 @@
  * one and turns its /Sort, /Schema and /Folders sub-dictionaries into wrappers. After that, each
  * wrapper property setter stores the object and also writes or clears the matching dictionary
  * entry. ContainerElement therefore reflects whatever was assigned through those setters. The view
- * mode has no field and is read from and written to the dictionary directly.
+ * mode has no field and is read from and written to the dictionary directly. Entries of a loaded
+ * dictionary that cannot be used as they stand are reported as trace warnings, because loading
+ * carries on without them.
  */
+using System.Diagnostics;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Portfolios;
@@ -18,10 +21,15 @@
     internal class StreamContext
     {
         /// <summary>
-        /// Underlying collection dictionary; every field here except m_defaultDocument mirrors one
-        /// of its entries.
+        /// Underlying collection dictionary; every field here except m_defaultDocument and
+        /// m_reportedViewName mirrors one of its entries.
         /// </summary>
         private PdfCosDictionary m_streamData;
+        /// <summary>
+        /// Last unrecognized /View name that was reported, kept so that repeated reads of the
+        /// display mode do not repeat the warning.
+        /// </summary>
+        private string m_reportedViewName;
         /// <summary>
         /// Held only in memory; nothing in this class writes it to the dictionary.
         /// </summary>
@@ -47,29 +55,51 @@
             // The given dictionary is kept by reference, so later setter writes change the loaded
             // dictionary itself.
             m_streamData = streamData;
-            PdfCosDictionary sortData = m_streamData[PdfNames.Sort] as PdfCosDictionary;
+            PdfCosDictionary sortData = ReadSubDictionary("/Sort", m_streamData[PdfNames.Sort],
+                "no sort information is loaded");
             if (sortData != null)
             {
                 // The field is set directly because the entry already sits in the dictionary; only
-                // a missing /Folders entry needs writing back.
+                // a missing or unusable /Folders entry needs writing back.
                 m_sort = new PdfPortfolioSortInformation(sortData);
             }
-            PdfCosDictionary schemaData = m_streamData[PdfNames.Schema] as PdfCosDictionary;
+            PdfCosDictionary schemaData = ReadSubDictionary("/Schema", m_streamData[PdfNames.Schema],
+                "no schema is loaded");
             if (schemaData != null)
             {
                 m_schema = new PdfPortfolioAttributeDefinitions(schemaData);
             }
-            PdfCosDictionary foldersData = m_streamData[PdfNames.Folders] as PdfCosDictionary;
+            PdfCosDictionary foldersData = ReadSubDictionary("/Folders", m_streamData[PdfNames.Folders],
+                "an empty root folder replaces it");
             if (foldersData != null)
             {
                 m_folders = new PdfPortfolioFolder(foldersData);
             }
             else
             {
-                // With no /Folders entry, an empty root folder is created and added to the loaded
-                // dictionary through the setter, so Folders is non-null after either constructor.
+                // With no usable /Folders entry, an empty root folder is created and added to the
+                // loaded dictionary through the setter, so Folders is non-null after either
+                // constructor. An entry of another type is overwritten here.
                 Folders = new PdfPortfolioFolder();
             }
+        }
+
+        /// <summary>
+        /// Returns the entry as a dictionary, or null when it is absent or of another type. Only
+        /// the second case is reported, because an absent entry is ordinary.
+        /// </summary>
+        private static PdfCosDictionary ReadSubDictionary(string entryName, object entry, string consequence)
+        {
+            PdfCosDictionary subDictionary = entry as PdfCosDictionary;
+            if (subDictionary == null && entry != null)
+            {
+                Trace.TraceWarning(
+                    "Portfolio collection entry {0} is a {1}, not a dictionary; {2}.",
+                    entryName,
+                    entry.GetType().Name,
+                    consequence);
+            }
+            return subDictionary;
         }
 
         internal PdfCosDictionary ContainerElement
@@ -86,7 +116,8 @@
             {
                 PdfPortfolioDisplayMode displayMode = PdfPortfolioDisplayMode.Details;
                 // Any result other than "/T" or "/H", including the "/D" passed as the second
-                // argument, yields Details.
+                // argument, yields Details. A name that matches none of the cases below is also
+                // reported.
                 string displayModeName = this.m_streamData.EditComponent("/View", "/D");
                 switch (displayModeName)
                 {
@@ -103,6 +134,19 @@
                     case "/H":
                         {
                             displayMode = PdfPortfolioDisplayMode.Hidden;
+                            break;
+                        }
+                    default:
+                        {
+                            // The getter may be read often, so each name is reported only once in
+                            // a row.
+                            if (displayModeName != m_reportedViewName)
+                            {
+                                m_reportedViewName = displayModeName;
+                                Trace.TraceWarning(
+                                    "Portfolio collection /View name \"{0}\" is not recognized; the Details mode is used.",
+                                    displayModeName);
+                            }
                             break;
                         }
                 }
